The power-up charge meter lights one piece per marked number, whatever number of marks the charge really needs. When the required count differs from the number of pieces, the meter misleads the player: it looks full too early, or the charge completes while pieces are still dark. Add an opt-in setting on the charger that makes the pieces show progress towards the required count, so that the last piece lights exactly when the charge is full. It should also follow a change of the required count between updates. Chargers that do not opt in must behave as they do today.

The meter decides which pieces are lit with a single comparison in SetAnimationsState: piece i gets launched set to true when i is less than markedToPowerUp. That is one piece per mark. The number of pieces comes from NumPieces, a public field whose comment ties it to the AnimPiece children, while the number of marks needed arrives with each status as RequiredMarkToPowerUp. Nothing in the comparison relates the two, so the meter is only honest when they happen to be equal.

Take four pieces and a requirement of six. Today marks of 1, 2, 3 and 4 light 1, 2, 3 and 4 pieces, and 5 and 6 change nothing more, so the meter looks complete two marks before the charge is. The other way round, four pieces with a requirement of three end with three lit and one dark at the moment the charge completes. Both mislead in the one thing a meter is for.

I want the lit pieces to be the share of the requirement reached so far: marks times pieces, divided by the requirement, in integer arithmetic. Rounding down is deliberate. For any positive requirement and any mark count below it, the result is smaller than the piece count, so the last piece cannot light early. With four pieces and six marks needed, marks 1 to 6 now give 0, 1, 2, 2, 3 and 4. With three needed, marks 1 to 3 give 1, 2 and 4. The cost is that the first of six marks lights nothing, but rounding up would light all four at the fifth mark, which is the very fault I am removing.

Marks at or above the requirement return the full piece count directly, so an overshoot needs no separate clamp. The other special case is a requirement of zero or less. The new field for the last applied requirement is 0 until a status arrives, and Bingo75GamePowerUpsChargerHocus75 calls base.SetAnimationsState from its OnAwake, before any status has probably been applied. Dividing there would throw, so in that state I return markedToPowerUp as it stands. It starts at -1, so no piece is launched, exactly as now.

The early return in UpdatePlayerStatus needs attention too. It skips the work when the mark count is unchanged, unless the charge is full and no power-up has been found. With scaled pieces that test is incomplete: if the requirement drops from six to five while the marks stay at three, the count should still be recomputed. For some values the result is the same, here 2 both times, but with a drop to four it goes from 2 to 3. So I remember the requirement and let a change in it bypass the return, only when scaling is on. With scaling off, the condition reduces to the present one.

I make this an opt-in public field beside NumPieces, false by default, instead of changing the comparison for everyone. Some layouts may rely on one mark per piece, and existing chargers have to keep their look. Another route would be to create as many pieces as marks are needed, but the pieces are children looked up by name, so that would mean new layout work for every requirement.

The calculation goes into a protected method of its own, because the Hocus75 charger overrides SetAnimationsState and may compare marks with pieces itself. Whether it does still has to be checked; if so, the option has no effect on that part until it uses the shared count. I leave markedToPowerUp as the raw mark count, so whatever a subclass reads from it keeps its meaning.

A test should pin down the two sequences above with scaling on, the old sequence with scaling off, and an overshoot such as seven marks of six giving four pieces. It should also cover the call before any status, with no launched pieces and no exception, and a requirement that changes from six to four at three marks, which must move the meter from two pieces to three.

@@ -23,6 +23,13 @@
 		/// </summary>
 		public int NumPieces;
 
+		/// <summary>
+		/// When true, the pieces show the share of the required marks reached so far, so the last
+		/// one launches exactly when the charge is full. When false, each mark launches one piece,
+		/// whatever the required count is.
+		/// </summary>
+		public bool ScalePiecesToRequiredMarks;
+
 		private tk2dTextMesh labelPowerUpValue;
 
 		private tk2dSprite spritePowerUpCurrency;
@@ -43,6 +50,10 @@
 		/// Starts at -1 so the unchanged-count check does not skip the first status update.
 		/// </summary>
 		protected int markedToPowerUp = -1;
+		/// <summary>
+		/// Required count of the last status that was applied; 0 until the first one arrives.
+		/// </summary>
+		protected int requiredMarkToPowerUp;
 
 		protected override void OnAwake() {
 			base.OnAwake();
@@ -83,12 +94,17 @@
 			if (spineMultiplier.IsActive() != (multiplierActive && !powerUpMarked))
 				spineMultiplier.SetActive(multiplierActive && !powerUpMarked);
 
-			// Returns early when the mark count is unchanged, unless the charge is full and no
-			// power-up has been found yet, so a full charger searches again on each update.
-			if (markedToPowerUp == playerStatus.MarkedToPowerUp && (!powerUpMarked || hasPowerUp))
+			// With scaled pieces the same marks are a different share of the charge once the
+			// required count changes, so that change needs a refresh as well.
+			bool requiredChanged = ScalePiecesToRequiredMarks && requiredMarkToPowerUp != playerStatus.RequiredMarkToPowerUp;
+
+			// Otherwise returns early when the mark count is unchanged, unless the charge is full and
+			// no power-up has been found yet, so a full charger searches again on each update.
+			if (!requiredChanged && markedToPowerUp == playerStatus.MarkedToPowerUp && (!powerUpMarked || hasPowerUp))
 				return;
 
 			markedToPowerUp = playerStatus.MarkedToPowerUp;
+			requiredMarkToPowerUp = playerStatus.RequiredMarkToPowerUp;
 
 			if (powerUpMarked) {
 				// A candidate must be active, have Amount above 0, be present in the room cache
@@ -110,13 +126,29 @@
 			multiplierActive = active;
 		}
 
+		/// <summary>
+		/// Number of pieces to launch, counted from the first one.
+		/// </summary>
+		protected int GetLaunchedPieces() {
+			// Before the first status there is no required count to take a share of.
+			if (!ScalePiecesToRequiredMarks || requiredMarkToPowerUp <= 0)
+				return markedToPowerUp;
+
+			if (markedToPowerUp >= requiredMarkToPowerUp)
+				return animatorList.Count;
+
+			// Integer division rounds down, so the last piece stays off until the charge is full.
+			return markedToPowerUp * animatorList.Count / requiredMarkToPowerUp;
+		}
+
 		virtual protected void SetAnimationsState() {
 			if (gameObject.activeInHierarchy) {
+				int launchedPieces = GetLaunchedPieces();
 				for (int i = 0; i < animatorList.Count; ++i) {
 					if (animatorList[i].gameObject.activeInHierarchy) {
-						// Pieces fill from the start: with markedToPowerUp 2 and four pieces,
+						// Pieces fill from the start: with launchedPieces 2 and four pieces,
 						// pieces 0 and 1 are launched and pieces 2 and 3 are not.
-						animatorList[i].SetBool("launched", i < markedToPowerUp);
+						animatorList[i].SetBool("launched", i < launchedPieces);
 						animatorList[i].SetBool("hasPowerUp", hasPowerUp);
 					}
 				}
